When the local spin count is zero, pressing the wheel button still asks the server for a spin, but the wheel stays still until the answer comes back. During that wait the button accepts more presses, and each one can send another spin request. One intended spin can then cost several, and a second answer can land on a wheel that is already turning for the first. Only one spin request should be outstanding at a time. A press made during the wait should be refused like a press during a spin, and the button should work again once any answer arrives, including a failure.

Press refuses a new press on four conditions: the wheel animation is playing, IsSpinning is set, a transition is running, or the current state is not the wheel. The comment above the check calls the second one a pending spin, but IsSpinning stands for the wheel turning, not for a request waiting on the server. Most of the time the two coincide, which is why the gap is easy to miss.

They separate when GameManager counts no spins. OnAnimationButtonPress starts the wheel locally only if Spins is above zero, while the call to the client's SpinWheel goes out either way. The comment there says so directly, and adds that SpinWheelCallback starts the wheel later if it was not started here. Between the send and the callback, then, a request is in flight and nothing in the button records it.

Take Spins at 0 with the wheel state current and no transition or animation running. The first press sends a request, and IsSpinning stays false. A second press before the answer meets four false conditions today, is accepted, and leads to a second request. If the server grants both, the first answer starts the wheel and the second reaches the callback while that spin is still turning. With the new check the second press finds the request unanswered, the condition is true, and only one request exists.

With Spins at 3 the outcome of a second press should not change. The wheel starts locally before the request is sent, so IsSpinning already blocks the press today, and it still does. The new state is also set in that case, but it only repeats what IsSpinning says. This is the reason I combine the two in one private property and use it in Press, so the check there keeps its four parts and the meaning of a pending spin sits in one place.

The tempting shortcut is to set IsSpinning as soon as the request goes out. I don't want that, because the callback reads IsSpinning to decide whether there is a started spin to cancel on a connection failure, and it relies on the same flag to know whether the wheel still has to be started. Setting it early would cancel a spin that never began and leave a valid answer without a turning wheel. It is also a public property that other code may read as the wheel being in motion. A separate private field leaves all of that alone.

Refusing in Press is not quite enough by itself. OnAnimationButtonPress is also reached without a press, when auto spin or a held button asks for the next spin, so it needs its own check. That check has to come before the local start of the wheel, otherwise the wheel could turn with no request of its own behind it. Returning there loses little: the outstanding answer, if valid, starts the wheel, and the usual continuation probably follows when that spin ends.

I put the sending into its own small method, so that marking the request and making the call cannot drift apart. The mark goes first. If the client ever answers synchronously, for example on an immediate connection failure, the callback must find the mark already set and clear it. Setting it after the call would leave it stuck on and the button dead. The cheat argument and the trace entry stay as they are.

The callback clears the mark as its very first step, before the connection-failure branch. A failure with no started spin does nothing in that branch, since its work is guarded by IsSpinning, so clearing any later would lock the button after one lost connection. Clearing first also matters because handing a result to the wheel might lead directly to the next request, and a late clear would then wipe the mark of that newer request. The comment about nothing changing when no spin had started needs a small correction, because presses are now accepted again at that point.

This does depend on the client always calling back. It probably does, since connection failures arrive as a response with IsConnectionFailure set, and a locally started spin already relies on that same callback to end. I don't add a timeout, which would reopen the window for duplicates. The press that Wheel makes through _wheelButton.Press() follows the same rule as any other: it compiles unchanged and is now also refused while an answer is outstanding.

A test should use a client stub that holds its callback. With Spins at 0, two presses must produce exactly one SpinWheel call. After a connection failure is delivered, the next press must produce a second call, and the same should hold after an invalid response. A stub that answers inside the call should leave the button usable. With Spins above zero, one press should still start the wheel at once and send one request.

@@ -73,6 +73,20 @@
     /// release animation and stops hold timing in Update.
     /// </summary>
     private bool _pressFailed;
+    /// <summary>
+    /// True from the moment a spin request is sent until its response reaches SpinWheelCallback.
+    /// IsSpinning alone does not cover that time, because the wheel is not started locally while
+    /// GameManager counts no spins.
+    /// </summary>
+    private bool _isAwaitingSpinResponse;
+    /// <summary>
+    /// True while the wheel spins or a spin request is unanswered; no other spin may be requested
+    /// by a press until both are over.
+    /// </summary>
+    private bool IsSpinPending
+    {
+        get { return IsSpinning || _isAwaitingSpinResponse; }
+    }
     private bool _alreadyShownWheel;
     private bool _isPressed;
     /// <summary>
@@ -146,10 +160,10 @@
         // still reaches OnRelease.
         IsPressed = true;
 
-        // A press is refused while the wheel animation plays, a spin is pending, a transition
-        // runs, or the current state is not the wheel.
+        // A press is refused while the wheel animation plays, a spin is under way or its request
+        // is unanswered, a transition runs, or the current state is not the wheel.
         if (JellySingletonHolder<IWheelAnimationManager, WheelAnimationManager>.Instance.IsPlaying() ||
-            IsSpinning ||
+            IsSpinPending ||
             JellySingletonHolder<TransitionManager, TransitionManager>.Instance.IsTransitioning ||
             JellySingletonHolder<TransitionManager, TransitionManager>.Instance.CurrentState != TransitionManager.TransitionState.Wheel)
         {
@@ -470,6 +484,13 @@
 
     private void OnAnimationButtonPress()
     {
+        // Chained and automatic spins come here without passing the check in Press, so an
+        // unanswered request is checked again. Its response starts the wheel if it is valid.
+        if (_isAwaitingSpinResponse)
+        {
+            return;
+        }
+
         // The wheel starts locally only when GameManager still counts spins. The server request
         // below is sent either way, and SpinWheelCallback starts the wheel if it was not started
         // here.
@@ -479,6 +500,18 @@
             JellySingletonHolder<LegacyInputManager, LegacyInputManager>.Instance.SetModal(new GameObject[] { gameObject });
             TutorialManager.Instance.OnRedButtonPress();
         }
+
+        RequestSpin();
+    }
+
+    /// <summary>
+    /// Marks a spin request as outstanding and sends it. SpinWheelCallback clears the mark when the
+    /// response arrives, whether the spin succeeded or not.
+    /// </summary>
+    private void RequestSpin()
+    {
+        // Set before the call, so a callback that runs immediately still clears it.
+        _isAwaitingSpinResponse = true;
 
         // Wheel.Cheat is sent only when cheats are allowed; otherwise -1 is sent.
         JellySingletonHolder<ICKMClient, CKMClient>.Instance.SpinWheel(JellySingletonHolder<GameManager, GameManager>.Instance.CanUseCheat ? Wheel.Cheat : -1, SpinWheelCallback);
@@ -524,9 +557,13 @@
 
     private void SpinWheelCallback(SpinWheelResponse spinWheelResponse)
     {
+        // Any response, failures included, ends the wait. This comes first because the code below
+        // can return early or lead to the next request.
+        _isAwaitingSpinResponse = false;
+
         // On a connection failure, a started spin is cancelled by passing null to Wheel, and the
-        // spins bar is redrawn one above GameManager's count. If no spin had started, nothing
-        // changes.
+        // spins bar is redrawn one above GameManager's count. If no spin had started, the only
+        // effect is that presses are accepted again.
         if (spinWheelResponse.IsConnectionFailure)
         {
             if (IsSpinning)
